In the GENERAL25 section, the allowable stresses for reinforcing bars and concrete can only be read through a separate property per grade and load duration. Callers that hold the grade as data should be able to look the stress up directly, and an unknown grade must fail clearly.

Each stress in this section is its own property, with the grade and the load duration baked into the name: 鉄筋SD345の短期引っ張り許容応力度 writes line 0, field 6, and コンクリートFc30の短期せん断許容応力度 reads line 1, field 10. Code that has the grade in a variable, say the text "SD345" or the strength 30, has no way to ask for the matching value. It needs its own branch over property names, and every such caller repeats the same mapping.

I want one lookup for bars, taking the grade name, and one for concrete, taking the Fc value, each with a flag for short-term. The fields run in pairs, long-term then short-term, starting at field 1, so the position is 1 plus twice the grade's index, plus one for short-term. A switch over the properties would also work, but it is longer and repeats every name twice. The price of the arithmetic is that the grade order in the arrays must agree with the per-grade properties, so that needs checking property by property.

For "SD345" and short-term, the index is 2 and the field is 1 + 4 + 1 = 6, the same one the property uses. For Fc 30 and short-term, the index is 4 and the field is 10, again matching. Today neither request can be expressed with the grade as a value. An unlisted grade, such as Fc 20 or a null bar name, gives index -1. I throw ArgumentOutOfRangeException there, because without the check the arithmetic would point at a wrong field, and a quiet zero could pass for a real stress in a calculation.

The lookups only read, so the stored layout and the existing properties stay as they are, and JDTFile goes on loading the section through SecGENERAL25.Read. They return the stored number without consulting コンクリートの種類, just as the Fc30 property does. A test should fill both lines with distinct numbers, compare every grade and duration with its property, and pin the exception for an unlisted grade.

@@ -375,6 +375,17 @@
             set => SetField(lines, 0, 6, value, "鉄筋SD345の短期引っ張り許容応力度");
         }
 
+        /// <summary>
+        /// Looks up the stored tensile stress by grade name ("SR235", "SD295A" or "SD345"); any
+        /// other name throws. Each grade holds a long-term field followed by a short-term one.
+        /// </summary>
+        public double 鉄筋の引っ張り許容応力度(string 鉄筋種別, bool 短期)
+        {
+            var i = System.Array.IndexOf(new[] { "SR235", "SD295A", "SD345" }, 鉄筋種別);
+            if (i < 0) throw new System.ArgumentOutOfRangeException(nameof(鉄筋種別));
+            return Common.GetFieldReal(lines, 0, 1 + i * 2 + (短期 ? 1 : 0));
+        }
+
         public int コンクリートの種類
         {
             get => Common.GetFieldInt(lines, 1, 0);
@@ -439,6 +450,17 @@
         {
             get => Common.GetFieldReal(lines, 1, 10);
             set => SetField(lines, 1, 10, value, "コンクリートFc30の短期せん断許容応力度");
+        }
+
+        /// <summary>
+        /// Looks up the stored shear stress by Fc (18, 21, 24, 27 or 30); any other value throws.
+        /// The fields are paired in the same way as those of the reinforcing bars.
+        /// </summary>
+        public double コンクリートのせん断許容応力度(int Fc, bool 短期)
+        {
+            var i = System.Array.IndexOf(new[] { 18, 21, 24, 27, 30 }, Fc);
+            if (i < 0) throw new System.ArgumentOutOfRangeException(nameof(Fc));
+            return Common.GetFieldReal(lines, 1, 1 + i * 2 + (短期 ? 1 : 0));
         }
 
         /// <summary>
